Diagrams often do not open fitted to the window. The zoom is worked out before the window has a size, so a large page opens at full scale, partly out of view, and resizing does not correct it. SVG pages can also get the wrong size: "100%" counts as 100 pixels, "210mm" as 210, and one missing side distorts the proportions.

Every page should open whole and stay fitted while the window is resized, unless the user has chosen another zoom. SVG sizes should respect units and proportions, and an SVG without a usable size should still be visible.

The fit is a ratio between the panel's size and the diagram's size, and at present both inputs can be wrong. UpdateZoom reads the panel's ActualWidth, which is 0 until WPF has run layout. The browser that CreateDiagram builds for an SVG gets its size from a parser that ignores units. Either fault is enough to make a page open at the wrong scale, so I treat them as one problem: the fit has to use true sizes.

I start with the panel. The constructor that takes the pages ends in DiagramLoaded, which leads to the first fit, and all of this happens before the window is shown. The caller in the diagrams view creates the window and calls Show on the same expression, so no layout can have happened by then. UpdateZoom therefore takes its fallback and sets ZoomFactor to 1. The summary says that the diagram is fitted once the panel has a size, but neither constructor subscribes to anything that would run the fit again at that moment.

A bitmap of 1600 by 1200 in a panel that ends up 800 by 600 shows the effect. In the constructor ActualWidth is 0, so the factor is 1 and the page opens at twice the scale that would fit. With the new handler, the first layout raises SizeChanged on the panel, UpdateZoom runs again, and Math.Min(0.5, 0.5) gives 0.5. If the user then enlarges the window until the panel is 1200 by 900, the factor becomes 0.75 without any further action.

I considered a Loaded handler, which would cover the opening of the window. It would not cover resizing, where the old factor would still remain in place. SizeChanged on zoomPanel covers both cases with one subscription, because the first change from no size to a real size is also a size change. It also watches the element whose size enters the ratio, not the window around it.

The handler must not destroy a zoom that the user has picked. Someone who has enlarged a connector on a wiring page and then widens the window wants to keep that magnification. UpdateZoom therefore remembers the factor it has set in fittedZoomFactor, and the handler refits only while the panel still has that factor. Any other value is taken as the user's own choice and is left alone until the next page change or a reset fits the diagram again.

The obvious alternative is a boolean that the zoom buttons set. I prefer the comparison because the panel can probably change ZoomFactor itself, for example through the mouse wheel, and a flag in the button handlers would miss that. I read the factor back from the panel after setting it, since the panel may limit the value it is given. The comparison allows a difference of 0.000001, so zooming in and then out by the same step counts as fitted again despite rounding.

There is a smaller gap in the same expression. It checks ActualWidth but not ActualHeight, so a panel that is 800 wide and 0 high gives a factor of 0 for any diagram with a real size. This matters more once the fit follows every resize, because a user can squeeze the window until the panel has no height. With the extra condition the factor is 1 in that state, and it is remembered as the fitted factor, so the next real size fits the diagram again.

The second input is the SVG's size. The local function Number keeps the leading digits and dots and drops whatever follows. For an SVG with width and height of "100%" and a viewBox of "0 0 800 600", it returns 100 for both sides. As a positive attribute takes precedence over the viewBox, the browser becomes 100 by 100, and the fit then enlarges that small square. With the new lines a percentage counts as no size of its own, so the viewBox decides and the browser is 800 by 600.

Physical units go wrong in the same way. An A4 drawing of "210mm" by "297mm" gets a browser of 210 by 297, although those lengths are about 793.7 by 1122.5 at 96 units to the inch. The browser control is then much smaller than the drawing inside it. ReadSvgLength converts in, cm, mm, pt and pc, and passes plain numbers and px through unchanged, so an SVG with ordinary pixel sizes for both sides keeps the size it has today. Relative units such as em, like any unknown suffix, give 0 and leave the decision to the viewBox.

The two sides are also resolved independently at present. With a width of "400", no height and the viewBox "0 0 800 600", the result is 400 by 600, which no longer has the shape of the drawing. GetSvgSize scales the missing side from the viewBox instead, so this example becomes 400 by 300. A stated height without a width works the same way in the other direction.

Treating percentages as no size creates one case that I have to handle deliberately. An SVG with "100%" and no viewBox is at least 100 by 100 today, and it would drop to 0 by 0 if I only rejected the percentage. An SVG with no size information at all already ends up at 0 by 0, as the present comment admits, and a browser of that size shows nothing. For both I use 300 by 150, the default that browsers apply to embedded content without a size. A side that is stated is still kept, so a width of 400 alone gives 400 by 150.

I keep the size logic in two static methods next to CreateDiagram, not in the local function, because choosing between attributes and viewBox is a separate step from reading one length. The SVG text handed to the browser stays as it is, since writing a computed size back into the markup would serialise the document again for little gain. Bitmap pages need no change on this side, because they take their size from the pixel width and height.

Both constructors subscribe, so either way of creating the window behaves alike. The parameterless one can be laid out before any diagram exists, and UpdateZoom dereferences selectedDiagramItem, so the handler returns early when that field is null. One thing still has to be checked in the XAML: if the window sized itself to its content, a new factor could change the panel's size and raise the event again. A panel that fills its grid cell, which is the likely layout, does not have this problem.

Tests should construct the window with SVG pages on an STA thread and read Width and Height from each page's Diagram. The useful cases are "100%" with a viewBox, millimetres, a single stated side, plain pixels, and no size at all. For the zoom, a test should show the window and expect a fitted factor after layout, then resize it and expect a new fit. It should finally change ZoomFactor by hand, resize again and find that factor untouched.

@@ -4,7 +4,9 @@
  * one. DiagramLoaded then stores the list, selects the first page and runs DiagramGlobals, which
  * sizes the panel, chooses paged or single display and fits the zoom. ShowPage is the path for
  * changing pages: it updates the selected item, content, arrow buttons, paging text and zoom
- * together. Closing the window sends false on the diagram add-or-remove message channel.
+ * together. A fitted zoom follows the size of the panel, while a zoom chosen by the user stays until
+ * the next page change or reset. Closing the window sends false on the diagram add-or-remove
+ * message channel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// IndexOf.
         /// </summary>
         List<DiagramModel> selectedDiagramItems;
+
+        /// <summary>
+        /// The zoom factor set by the last fit. Any other factor in the panel is the user's choice.
+        /// </summary>
+        double fittedZoomFactor;
         #endregion
 
         #region Ctor
@@ -54,6 +61,7 @@
             this.ButtonPrintAll.IsEnabled = false;
 
             this.Closed += this.SvgView_Closed;
+            this.zoomPanel.SizeChanged += this.ZoomPanel_SizeChanged;
             if (this.selectedDiagramItem != null)
             {
                 this.DiagramGlobals();
@@ -174,6 +182,7 @@
         {
             this.InitializeComponent();
             this.Closed += this.SvgView_Closed;
+            this.zoomPanel.SizeChanged += this.ZoomPanel_SizeChanged;
             // Pages that already have a Diagram keep it; only missing ones are built.
             foreach (var page in diagramModels.Where(d => d.Diagram == null))
                 page.Diagram = CreateDiagram(page);
@@ -200,22 +209,65 @@
             }
             string svg = System.Text.Encoding.UTF8.GetString(diagram.SvgBytes);
             var root = System.Xml.Linq.XElement.Parse(svg);
-            // Keeps only the leading digits and dots: "210mm" gives 210 and "12.5px" gives 12.5.
-            // Null text, text starting with a sign, or unparsable text such as "1.2.3" gives 0.
-            double Number(string value) => double.TryParse(new string((value ?? "").TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double n) ? n : 0;
-            // A missing viewBox becomes four zeros; its third and fourth entries are the width and
-            // height, so "0 0 800 600" yields 800 by 600.
-            var viewBox = ((string)root.Attribute("viewBox") ?? "0 0 0 0").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            double width = Number((string)root.Attribute("width")), height = Number((string)root.Attribute("height"));
-            // A positive width or height attribute takes precedence over the viewBox. If neither
-            // source gives a value, the size is 0, and UpdateZoom then uses a factor of 1.
-            var browser = new WebBrowser { Width = width > 0 ? width : Number(viewBox.ElementAtOrDefault(2)), Height = height > 0 ? height : Number(viewBox.ElementAtOrDefault(3)) };
+            // The fit in UpdateZoom relies on this size matching what the browser draws.
+            Size size = GetSvgSize(root);
+            var browser = new WebBrowser { Width = size.Width, Height = size.Height };
             // The meta tag asks for the browser's newest document mode, and the zero margin keeps
             // the SVG flush with the browser's edges.
             browser.NavigateToString("<html><head><meta http-equiv='X-UA-Compatible' content='IE=edge' /></head><body style='margin:0'>" + svg + "</body></html>");
             return browser;
         }
 
+        /// <summary>
+        /// The size of an SVG in WPF units, 96 to the inch. Its own width and height take precedence;
+        /// the viewBox supplies a side that is missing or relative.
+        /// </summary>
+        private static Size GetSvgSize(System.Xml.Linq.XElement root)
+        {
+            double width = ReadSvgLength((string)root.Attribute("width"));
+            double height = ReadSvgLength((string)root.Attribute("height"));
+            if (width > 0 && height > 0)
+                return new Size(width, height);
+
+            // The third and fourth entries are the width and height: "0 0 800 600" yields 800 by 600.
+            var viewBox = ((string)root.Attribute("viewBox") ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            double boxWidth = ReadSvgLength(viewBox.ElementAtOrDefault(2));
+            double boxHeight = ReadSvgLength(viewBox.ElementAtOrDefault(3));
+            // 300 by 150 is the browsers' default for content without a size; 0 would hide the page.
+            if (boxWidth <= 0 || boxHeight <= 0)
+                return new Size(width > 0 ? width : 300, height > 0 ? height : 150);
+
+            // A single stated side scales the other one, which keeps the viewBox's proportions.
+            if (width > 0)
+                return new Size(width, width * boxHeight / boxWidth);
+            if (height > 0)
+                return new Size(height * boxWidth / boxHeight, height);
+            return new Size(boxWidth, boxHeight);
+        }
+
+        /// <summary>
+        /// Reads an SVG length in WPF units. Missing or unreadable text gives 0, and so does a relative
+        /// length such as "100%" or "20em", which states no size of its own.
+        /// </summary>
+        private static double ReadSvgLength(string value)
+        {
+            string text = (value ?? "").Trim();
+            string digits = new string(text.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+            if (!double.TryParse(digits, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number))
+                return 0;
+            switch (text.Substring(digits.Length).Trim().ToLowerInvariant())
+            {
+                case "":
+                case "px": return number;
+                case "in": return number * 96;
+                case "cm": return number * 96 / 2.54;
+                case "mm": return number * 96 / 25.4;
+                case "pt": return number * 96 / 72;
+                case "pc": return number * 16;
+                default: return 0;
+            }
+        }
+
         /// <summary>The screen's pixels per inch, across and down.</summary>
         private List<double> GetMediaDPI()
         {
@@ -223,15 +275,33 @@
             return new List<double> { dpi.PixelsPerInchX, dpi.PixelsPerInchY };
         }
 
-        /// <summary>Fits the shown diagram into the panel once it has a size, else shows it at its own size.</summary>
+        /// <summary>
+        /// Fits the shown diagram into the panel. While the panel has no size, the diagram is shown at
+        /// its own size, and ZoomPanel_SizeChanged fits it after layout.
+        /// </summary>
         private void UpdateZoom()
         {
             var diagram = this.selectedDiagramItem.Diagram;
             // The smaller ratio makes the whole diagram fit: an 800 by 600 panel and a 1600 by 600
-            // diagram give min(0.5, 1) = 0.5. Before layout, ActualWidth is 0, and a diagram with
-            // no positive size also gives factor 1.
-            this.zoomPanel.ZoomFactor = this.zoomPanel.ActualWidth > 0 && diagram.Width > 0 && diagram.Height > 0
+            // diagram give min(0.5, 1) = 0.5. A panel or diagram without a positive size gives
+            // factor 1.
+            this.zoomPanel.ZoomFactor = this.zoomPanel.ActualWidth > 0 && this.zoomPanel.ActualHeight > 0 && diagram.Width > 0 && diagram.Height > 0
                 ? Math.Min(this.zoomPanel.ActualWidth / diagram.Width, this.zoomPanel.ActualHeight / diagram.Height) : 1;
+            // Read back from the panel, which may limit the factor it is given.
+            this.fittedZoomFactor = this.zoomPanel.ZoomFactor;
+        }
+
+        /// <summary>
+        /// Fits the diagram on the first layout and on every resize, unless the user has zoomed.
+        /// </summary>
+        private void ZoomPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The panel can be laid out before any diagram has been supplied.
+            if (this.selectedDiagramItem == null)
+                return;
+            // The tolerance lets zooming in and back out count as fitted despite rounding.
+            if (Math.Abs(this.zoomPanel.ZoomFactor - this.fittedZoomFactor) < 0.000001)
+                this.UpdateZoom();
         }
 
         /// <summary>Shows the page's name and its number among the linked pages.</summary>
